A guild keeps its applicants and its full members on two lists, but the guild data itself only offers lookups. Every caller that registers an application or accepts an applicant has to change the lists by hand. Nothing there stops one account from appearing twice, and the limit of 50 members exists only as a remark in a comment. We want the guild itself to take in an application and to accept an applicant, and to tell the caller when either is refused. Existing lookups, public fields and the data sent between client and server must stay as they are.

GuildInfo answers two questions about an account today. GetWaitMember walks WaitMemberList and returns the first entry whose AccountUID matches, and GetMyMember does the same over MemberList. Both return null when nothing matches. Neither helps with the step that connects the two lists, which is turning an applicant into a member. A caller has to find the entry, add it to one list and take it off the other, and it has to remember the rules while doing so.

Those rules are only implied at the moment. The comment on GetMyMember says that an account still on the wait list returns null there, which assumes that an account is on one list or the other. The comment on SimpleGuildInfo says the limit is 50, but that is prose and no code can refer to it. I want both rules to live next to the lists they govern, so I add a public constant MaxMemberCount with the value 50 and two operations, AddWaitMember and AcceptWaitMember. The SimpleGuildInfo comment then points at the constant instead of repeating the number.

Accepting needs the position of the applicant, because the entry has to leave the wait list. GetWaitMember finds that position in its loop and then throws it away by returning the object. I could call it and then use List.Remove on the result, but that searches the list a second time. Writing a third copy of the loop is no better, since the two existing loops already differ only in which list they read. So I move the search into a private static IndexOfAccount that returns the index or -1, and both lookups become a call to it plus a conditional. They still return the first match or null, so existing callers get the same result as before.

Take a wait list holding accounts 101, 205 and 309 and a member list with 12 entries, none of them 205. Today GetWaitMember(205) returns the second entry, and everything after that is up to the caller. With the new code AcceptWaitMember(205) gets index 1, appends that entry as the thirteenth member, removes it from the wait list and returns true. The wait list then holds 101 and 309 in their old order, GetWaitMember(205) returns null, and GetMyMember(205) returns the entry that was waiting.

The limit check compares MemberList.Count with MaxMemberCount using greater-or-equal. With 49 members the applicant is accepted and the guild reaches 50. With 50 members the call returns false and the applicant keeps waiting. A guild that is somehow already above 50 is refused further members as well, but nobody is thrown out, because trimming a list is not a decision this class should make silently.

AddWaitMember refuses an account that is already waiting or already a full member, and otherwise appends the applicant. I deliberately do not refuse applications to a full guild. A place can become free before the leader gets to the list, and the limit concerns full members, so it belongs at acceptance. Both operations compare by AccountUID, as the lookups do, so a second character of the same account counts as the same applicant.

Since the lists can still be changed from outside, an account may end up on both of them. AcceptWaitMember checks for that and returns false without touching either list, so it never creates a duplicate member. The leftover application then stays until a caller removes it. I considered dropping it automatically, but a call that returns false and still changes the guild is harder to reason about. The simple contract is that false means nothing happened.

I return a bool rather than throwing, because a repeated application or a full guild is an ordinary outcome of player actions. The lookups also signal a miss through their return value. A bool does not say which reason applied. A caller that needs to show a specific message can compare MemberList.Count with MaxMemberCount, or use the two lookups, before it calls. If a guild's grade grants a smaller limit somewhere, which still has to be checked, that code must keep its own test in front of the call.

Accepting moves the same GuildMemberInfo object instead of copying it, so a reference that a caller took from GetWaitMember stays valid afterwards. None of its fields is reset, including GuildContributePoint and RequireJoindGuildTick, and I note the move in the comment on that type. DataMarshaler writes and reads the member fields one by one, so a constant and some methods on GuildInfo should not affect what is sent. No field is added, renamed or reordered.

Tests should pin down acceptance at 49 and at 50 members, including that a refused applicant is still waiting. They should cover accepting an unknown account, an account present on both lists, and an applicant from the middle of the wait list, with the remaining order checked. For applications, they should cover a repeated account, an existing member, and a full guild that still takes the application. The two lookups deserve a check for a hit, a miss and an empty list, because their bodies now share one search.

@@ -6,7 +6,8 @@
 namespace Shared
 {
     /// <summary>
-    /// Guild member or join applicant; the same type is used for both lists.
+    /// Guild member or join applicant; the same type is used for both lists, and accepting an
+    /// applicant moves the same object from one list to the other.
     /// </summary>
     public class GuildMemberInfo
     {
@@ -36,9 +37,15 @@
 
     /// <summary>
     /// Ranking starts at -1, meaning not ranked, rather than 0.
+    /// An account belongs on the member list or on the wait list, never on both.
     /// </summary>
     public class GuildInfo
     {
+        /// <summary>
+        /// Most full members a guild may hold; applicants on the wait list do not count.
+        /// </summary>
+        public const int MaxMemberCount = 50;
+
         public int                       LeaderAccountUID ;	//길드 리더 계정 UID
         public int                       EmblemIndex      ;	//길드 엠블렘 인덱스
         public int                       GuildPoint       ;  //길드 포인트
@@ -53,12 +60,21 @@
         /// </summary>
         public GuildMemberInfo GetWaitMember(int accountUID)
         {
-            for (int i = 0; i < WaitMemberList.Count; i++)
-            {
-                if (WaitMemberList[i].AccountUID == accountUID)
-                    return WaitMemberList[i];
-            }
-            return null;
+            int index = IndexOfAccount(WaitMemberList, accountUID);
+            return index >= 0 ? WaitMemberList[index] : null;
+        }
+
+        /// <summary>
+        /// Puts an applicant on the wait list. Returns false, changing nothing, when the account
+        /// is already waiting or already a full member. A full guild still takes applicants.
+        /// </summary>
+        public bool AddWaitMember(GuildMemberInfo applicant)
+        {
+            if (GetWaitMember(applicant.AccountUID) != null || GetMyMember(applicant.AccountUID) != null)
+                return false;
+
+            WaitMemberList.Add(applicant);
+            return true;
         }
 
         /// <summary>
@@ -66,17 +82,38 @@
         /// </summary>
         public GuildMemberInfo GetMyMember(int accountUID)
         {
-            for (int i = 0; i < MemberList.Count; ++i)
+            int index = IndexOfAccount(MemberList, accountUID);
+            return index >= 0 ? MemberList[index] : null;
+        }
+
+        /// <summary>
+        /// Moves an applicant to the end of the member list. Returns false, changing nothing, when
+        /// the account is not waiting, is already a full member, or the guild is full.
+        /// </summary>
+        public bool AcceptWaitMember(int accountUID)
+        {
+            int index = IndexOfAccount(WaitMemberList, accountUID);
+            if (index < 0 || GetMyMember(accountUID) != null || MemberList.Count >= MaxMemberCount)
+                return false;
+
+            MemberList.Add(WaitMemberList[index]);
+            WaitMemberList.RemoveAt(index);
+            return true;
+        }
+
+        private static int IndexOfAccount(List<GuildMemberInfo> members, int accountUID)
+        {
+            for (int i = 0; i < members.Count; ++i)
             {
-                if (MemberList[i].AccountUID == accountUID)
-                    return MemberList[i];
+                if (members[i].AccountUID == accountUID)
+                    return i;
             }
-            return null;
+            return -1;
         }
     }
 
     /// <summary>
-    /// Small guild summary for lists; MemberCount is short, and the limit is 50.
+    /// Small guild summary for lists; MemberCount is short, and the limit is GuildInfo.MaxMemberCount.
     /// </summary>
     public class SimpleGuildInfo
     {
